The screen-file schema accepts any value in a shape's Type attribute, so a file with a misspelled or unknown shape type passes validation and only fails later, while loading. Validation should reject every Type other than the shape kinds the editor writes.

Every opened screen file and settings.xml is checked against this schema, and the loader builds the schema from this string with LoadXml. In ShapeType, the Type attribute is declared as required with type xs:string. A Shape whose Type is 'Triangle', 'Txt' or an empty string therefore validates. The schema exists to keep malformed files away from the loader, yet the attribute that decides how every other attribute and child is read is left unchecked. The comment above ShapeType already lists the closed set of kinds: Path, Line, Rectangle, Ellipse, Text, ButtonLink, Image, StackPanel and Group.

I want to restrict Type to exactly that list with a named simple type holding one xs:enumeration per kind, and to point the attribute at it. I considered the other way the comment suggests, which is per-type content models with alternatives or a substitution group for each kind. That would tighten which attributes go with which Type, but XSD 1.0 cannot switch content on an attribute value, and the file would have to be restructured. The enumeration closes the concrete hole in a handful of lines. It keeps the element name, the attribute names and the child order, so files the writers produce today still validate.

Enumeration matching is case-sensitive, so a hand-edited Type='text' is rejected from now on. The writers probably emit exactly the names in the comment, but that still has to be checked against the write*Shape methods and the StackPanel and Group writers. Shapes nested in a Group's Collection use the same ShapeType, so they get the same check automatically. The Settings root does not use ShapeType and is unaffected. A test should load one valid file for each of the nine kinds and expect no error, then load one file with an unknown Type and expect a validation error.

For example, take a Shape with Type='Text', UID='5' and Z='1'. It validates today and still validates afterwards. A Shape with Type='Triangle' and UID='5' validates today. With the enumeration in place, it fails the enumeration constraint on the Type attribute.

@@ -106,7 +106,7 @@
         </xs:complexType>
       </xs:element>
     </xs:sequence>
-    <xs:attribute name='Type' type='xs:string' use='required' />
+    <xs:attribute name='Type' type='ShapeTypeName' use='required' />
     <xs:attribute name='UID' type='xs:string' use='required' />
     <xs:attribute name='Z' type='xs:string' />
     <xs:attribute name='Stroke' type='xs:string' />
@@ -122,6 +122,21 @@
     <xs:attribute name='ButtonFilename' type='xs:string' />
   </xs:complexType>
 
+  <!-- The shape kinds the writers produce; any other Type is rejected. -->
+  <xs:simpleType name='ShapeTypeName'>
+    <xs:restriction base='xs:string'>
+      <xs:enumeration value='Path' />
+      <xs:enumeration value='Line' />
+      <xs:enumeration value='Rectangle' />
+      <xs:enumeration value='Ellipse' />
+      <xs:enumeration value='Text' />
+      <xs:enumeration value='ButtonLink' />
+      <xs:enumeration value='Image' />
+      <xs:enumeration value='StackPanel' />
+      <xs:enumeration value='Group' />
+    </xs:restriction>
+  </xs:simpleType>
+
 </xs:schema>";
     }
 }
